The pipe listener mixes three jobs in one endless loop: waiting for a client, reading its lines, and deciding when to stop, which it does by returning from deep inside. Receiving one command line should stand on its own so the loop shows plainly when listening ends.

Today Listen runs a while (true) loop inside the using for the NamedPipeServerStream. Each pass waits for a connection, builds a List<string> from a StreamReader line by line, disconnects, and then either returns from the middle of the loop when the list is empty or dispatches the list to ActivateFirstInstance. The rule that an empty command line closes the channel hides in an early return among the reading code. The Cleanup comment states that rule, but Listen never does.

I want to pull the receive step (wait, read all lines, disconnect) into a private helper that returns the list. Listen can then state the whole protocol in one loop: keep going while the received command line is not empty, and dispatch each one. I prefer this to a do/while or a flag variable. Both of those keep the reading inline and add a second test of args.Count. The helper also sits naturally beside SignalFirstInstance, which does the writing half of the same line-per-argument format. The StreamReader is still not disposed, because disposing it would close the pipe the loop goes on using.

Behaviour must stay the same. The helper disconnects before the count is checked, as the old code did before its return. Any IOException from WaitForConnection or ReadLine still reaches Listen's catch and is logged there with the same text. When the loop ends, the using still disposes the server and the thread ends, which lets the Join in Cleanup finish. ActivateFirstInstance still receives a List<string> as the object argument, and its cast to IList<string> still holds. Nothing public changes, so SingleInstance<MainApplication>.Cleanup and the test that expects InitializeAsFirstInstance to return false for a second copy work as before.

Take a second copy that sends "app.exe" and "/open". The helper returns two entries, the count is above zero, and the list goes to the dispatcher, as now. When Cleanup sends an empty string array, the client writes nothing. The helper returns an empty list, the condition fails, and Listen leaves the loop where it used to return. A test could check that after Cleanup the listener thread has ended, and that a forwarded command line still reaches SignalExternalCommandLineArgs.

@@ -93,21 +93,10 @@
             {
                 using (NamedPipeServerStream server = new NamedPipeServerStream(channelName, PipeDirection.In))
                 {
-                    while (true)
+                    // An empty command line means that the channel is closed.
+                    List<string> args;
+                    while ((args = ReceiveCommandLine(server)).Count > 0)
                     {
-                        server.WaitForConnection();
-                        List<string> args = new List<string>();
-                        StreamReader reader = new StreamReader(server);
-                        string line;
-                        while ((line = reader.ReadLine()) != null)
-                        {
-                            args.Add(line);
-                        }
-                        server.Disconnect();
-                        if (args.Count == 0)
-                        {
-                            return;
-                        }
                         dispatcher.BeginInvoke(DispatcherPriority.Normal, new DispatcherOperationCallback(ActivateFirstInstance), args);
                     }
                 }
@@ -116,6 +105,20 @@
             {
                 AppContext.Log.Write("SingleInstance|Listen|", ex);
             }
+        }
+
+        private static List<string> ReceiveCommandLine(NamedPipeServerStream server)
+        {
+            server.WaitForConnection();
+            List<string> args = new List<string>();
+            StreamReader reader = new StreamReader(server);
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                args.Add(line);
+            }
+            server.Disconnect();
+            return args;
         }
 
         private static object ActivateFirstInstance(object args)
